When the localized strings file cannot be read, LocalizationMapper drops the cause and carries on with an empty dictionary. A failed Reload or LoadSpecificLanguage therefore wipes strings that were working a moment earlier, and nothing tells a developer which file failed or why.

A failed reload or language switch should leave the strings already held in use, even if they belong to the previous language. The mapper should also let callers find out which path could not be read and for what reason, until a later read succeeds. Nothing new should be thrown, and a first load that fails should still behave as an empty dictionary.

LoadLocalizedStringsFile wraps Reader.ReadStrings in a catch for System.Exception and returns a new empty dictionary. The exception is not even given a name, so its type, its message and the path that was tried are all gone once the method returns. A missing file, a malformed file and a reader that was never injected all end in the same empty result, and nothing on the mapper tells them apart from a file that really has no entries.

The second problem follows from the first. Reload and LoadSpecificLanguage assign whatever the loader returns straight to LocalizedStrings. Because a failure looks like a valid empty dictionary, one bad read throws away a good set of strings. The lazy guard in HasKey and TranslateString only tests for null, so the empty dictionary also counts as loaded and nothing tries again until someone calls Reload or LoadSpecificLanguage.

This matters because callers branch on HasKey. ScheduledEventsUtility, for instance, falls back to a generic header key when an override key is absent, so after a failed load it takes the fallback as if the override had never been written. The symptom looks like missing content, while the real cause is a file that could not be read.

Letting the exception escape would be the bluntest cure, but I do not want it. InitializeLocalizedStringsCommand calls Reload and then LoadSpecificLanguage("en") as plain statements, and the lazy load can start from any HasKey call, so a throw would surface in places that have never had to expect one. Narrowing the catch to file errors has the same drawback for whatever else the reader may throw. I keep the broad catch and make it remember what it caught.

The core is a private method that reports success or failure and hands back the dictionary through an out parameter. On success it clears LastLoadError; on failure it supplies an empty dictionary and sets LastLoadError to a sentence with the path, the exception type and the exception message. A readable string property is enough for a debug command or a startup check to display, and it leaves Reload and LoadSpecificLanguage as void methods, so their present callers compile as they are.

A second private method decides whether the held strings change. It assigns the new dictionary if the read succeeded or if nothing is held yet, and otherwise leaves the field alone. Both Reload and LoadSpecificLanguage go through it. I also point the two lazy guards at Reload, so the rule for replacing LocalizedStrings lives in one place. With the field null, that gives the same result as today: the loaded strings, or an empty dictionary if the read fails.

The null case deserves care. If a failed first load left the field null, a mapper asked for "en" would quietly load the current language on its next HasKey call, which is wrong for the mapper that InitializeLocalizedStringsCommand uses for English. Every lookup would also read the broken file again. Storing the empty dictionary when there is nothing to keep avoids both and preserves the present behaviour.

Take a mapper that holds "Start" and a reader that throws a FileNotFoundException with the message "missing" for the path "strings/fr.txt". Today LoadSpecificLanguage("fr"), given that path, replaces the dictionary with an empty one, and HasKey("Start") goes from true to false with no trace of the cause. With the new code HasKey("Start") stays true, and LastLoadError reads: Could not read localized strings from "strings/fr.txt": FileNotFoundException: missing. If a later Reload succeeds, the dictionary is replaced as before and LastLoadError is null again.

The visible trade-off is that a failed language switch leaves text in the previous language. I think that is better than every key counting as missing, and LastLoadError lets the caller notice. The comment at the top of the class says the dictionary is replaced outright and that any exception yields an empty one; neither holds without qualification any more, so it has to be reworded.

The two public methods that return a dictionary keep their contract: a failed read still gives their caller an empty dictionary, and they do not touch the strings in use. They do share the reading code, so LastLoadError covers their reads as well, and its summary says that it concerns the most recent read whichever method started it. Path lookup through FilePaths stays outside the try, so an exception from there still reaches the caller as it does now. Whether ReadStrings can return null still has to be checked; I treat a normal return as success, as the present code does.

A test should pin down four cases with a reader that can be told to throw: a failed first load gives HasKey false and a filled LastLoadError; a failed Reload after a good load keeps the old keys; a failed LoadSpecificLanguage on a fresh mapper does not trigger a second read on the next HasKey; and a successful load after a failure swaps the strings and clears LastLoadError. Checking that the message contains the path and the exception type is sufficient, since the exception message itself comes from the reader.

@@ -1,8 +1,9 @@
 /*
  * Translates localization keys with a dictionary that is loaded on first use from the path
  * FilePaths gives for the current language. Reload and LoadSpecificLanguage replace the dictionary
- * outright. Any exception from the reader yields an empty dictionary, and every key then counts as
- * missing.
+ * when the file can be read and keep the strings already held when it cannot. If nothing is held
+ * yet, a failed read leaves an empty dictionary, and every key then counts as missing.
+ * LastLoadError tells why the most recent read failed.
  */
 using System.Collections.Generic;
 using BravoNor.Game;
@@ -18,6 +19,12 @@
         private Dictionary<string, string> LocalizedStrings;
 
         /// <summary>
+        /// Names the path and the cause when the most recent read of a strings file failed, whichever
+        /// method started it. Null when that read succeeded or nothing has been read yet.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
+        /// <summary>
         /// HasKey checks only the plain key and ignores "_PC" variants, so a key present only with
         /// that suffix reports false.
         /// </summary>
@@ -25,7 +32,7 @@
         {
             if (LocalizedStrings == null)
             {
-                LocalizedStrings = LoadLocalizedStringsFromCurrentLanguageCode();
+                Reload();
             }
 
             return LocalizedStrings.ContainsKey(sourceKey);
@@ -35,7 +42,7 @@
         {
             if (LocalizedStrings == null)
             {
-                LocalizedStrings = LoadLocalizedStringsFromCurrentLanguageCode();
+                Reload();
             }
 
             string localizedString;
@@ -65,14 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// If the file cannot be read, the strings already held stay in use and LastLoadError is set.
+        /// </summary>
         public void Reload()
         {
-            LocalizedStrings = LoadLocalizedStringsFromCurrentLanguageCode();
+            ReplaceLocalizedStrings(FilePaths.GetLocalizedStringAssetPath());
         }
 
+        /// <summary>
+        /// If the file cannot be read, the strings already held stay in use, even when they belong to
+        /// another language, and LastLoadError is set.
+        /// </summary>
         public void LoadSpecificLanguage(string languageCode)
         {
-            LocalizedStrings = LoadLocalizedStringsFromLanguageCode(languageCode);
+            ReplaceLocalizedStrings(FilePaths.GetLocalizedStringAssetPath(languageCode));
         }
 
         public Dictionary<string, string> LoadLocalizedStringsFromLanguageCode(string languageCode)
@@ -87,13 +101,38 @@
 
         private Dictionary<string, string> LoadLocalizedStringsFile(string filePath)
         {
+            Dictionary<string, string> loadedStrings;
+            TryLoadLocalizedStringsFile(filePath, out loadedStrings);
+            return loadedStrings;
+        }
+
+        private void ReplaceLocalizedStrings(string filePath)
+        {
+            Dictionary<string, string> loadedStrings;
+            bool loaded = TryLoadLocalizedStringsFile(filePath, out loadedStrings);
+
+            // With nothing to keep, take the empty dictionary of a failed read, so that the next
+            // lookup does not load the current language in place of the one asked for.
+            if (loaded || LocalizedStrings == null)
+            {
+                LocalizedStrings = loadedStrings;
+            }
+        }
+
+        private bool TryLoadLocalizedStringsFile(string filePath, out Dictionary<string, string> loadedStrings)
+        {
             try
             {
-                return Reader.ReadStrings(filePath);
+                loadedStrings = Reader.ReadStrings(filePath);
+                LastLoadError = null;
+                return true;
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
-                return new Dictionary<string, string>();
+                loadedStrings = new Dictionary<string, string>();
+                LastLoadError = "Could not read localized strings from \"" + filePath + "\": "
+                    + exception.GetType().Name + ": " + exception.Message;
+                return false;
             }
         }
     }
